A quest reward grant can hold more items than its reply can carry. The item count goes out as a 16-bit number, so a list of 65536 or more wraps around: the client is told a much smaller count and the remaining items vanish without any error.

A grant of any size should be deliverable as several ordinary replies, with gold and diamond counted once, and a receiver should be able to put those replies back together into one grant. Writing an oversized grant as a single reply should fail clearly, before any output. The wire format must not change.

The granted-items reply carries gold, diamond and a list of W2SimpleItem, and the header comment describes the list as UInt16-counted. The list in memory is a plain List with no such bound. The mismatch between those two sizes is the whole problem: nothing between filling the list and writing it compares one against the other.

The loss happens in Serialize. It writes both amounts, then computes the size with a cast of m_items.Count to UInt16, writes that size and loops up to it. In C#'s default unchecked context the cast keeps only the low sixteen bits. The comment above it says that at most 65535 items can be written, which is true, but it only states the limit and does nothing when the limit is passed.

Take a grant of 500 gold, 20 diamond and 65537 items. The cast yields 1, so the reply says 500, 20, a count of 1 and then one item. The other 65536 are never written. With exactly 65536 items the cast yields 0 and the reply claims there are no items at all. In both cases the bytes form a perfectly valid reply, so the receiver has no means of noticing that anything is wrong.

The obvious remedy of widening the count to Int32 is out. Both ends must agree on the layout, and any client already deployed would read the first half of a wider count as the count and the rest as item data. A flag or a part number in the reply has the same drawback. Whatever I do has to produce replies that today's reader already understands.

That points to several replies, each of which is an ordinary one. I want a grant to be able to divide itself into packets of the same class, each with a list short enough for the count. On the server the quest replies are sent by handing a packet's Serialize method to Reply, so real packet objects fit that style better than a special writing routine that takes an offset and a length.

The amounts need care. If every part repeated the 500 gold, a receiver that credits or displays each reply would count it more than once. So only the first part carries gold and diamond, and the later ones carry zero. On the client, amounts are announced only when they are greater than zero, so a zero in a later part should probably pass without an empty popup entry.

The number of items per part is a parameter of Split and not fixed at 65535. The count field gives the absolute ceiling, which I name MAX_ITEMS and derive from UInt16.MaxValue, but a packet buffer probably has its own size limit that is reached much earlier. The sender is the one who knows that. A value below 1 would never make progress and one above the ceiling would produce parts that cannot be written, so both are rejected with ArgumentOutOfRangeException.

For the grant above, Split(65535) gives two packets. The first holds 500 gold, 20 diamond and 65535 items, the second holds zero, zero and the remaining 2. A smaller case is easier to check by hand: five items with a limit of 2 give parts of 2, 2 and 1, in the original order.

A grant with no items is the edge that is easy to get wrong. A loop that only runs while items remain would return no packets for a gold-only reward, and the gold would be lost. I use a do-while so that one part is always made, with the amounts and an empty list. A grant that already fits likewise comes back as exactly one part, so a sender can always go through Split without asking about the size first.

Serialize itself also has to stop pretending. When the list is over the limit it throws InvalidOperationException and points to Split. I considered letting it quietly write the first 65535 items, but that is the same silent loss with a larger number in front. The check goes before the amounts are written, because a throw after them would leave a writer holding half a reply. For 65535 items or fewer the writes keep their order and values.

On the receiving side I add Combine, which takes the parts in order and returns a new packet with the summed amounts and the joined list. It starts from a fresh packet, so none of the parts is altered. The sums are checked: parts made by Split cannot overflow, since only one of them has non-zero amounts, but unrelated replies passed in by mistake should fail and not turn into negative gold. The result may well exceed MAX_ITEMS, which is fine in memory.

Combine cannot tell whether a part is missing, because nothing on the wire says how many there are. The receiver has to decide when the set is complete; the reward result reply is probably the natural signal, but the order in which the server sends the two still has to be checked. A receiver that simply treats every reply separately also works, since each one is complete in itself.

List ownership deserves a word in the comments. The constructor that takes a list keeps the caller's own instance, so the size can still change after construction. That is why the limit is tested in Serialize and not in the constructor, where a passing check would prove little. The parts from Split get lists of their own through GetRange, so later additions to the shared list do not leak into parts already made.

Tests should pin the boundaries: 65535 items serialise, and 65536 throw with nothing written. Splitting five items by 2 should give sizes 2, 2 and 1 with amounts only in the first, an empty grant should give one part that keeps its gold, and limits of 0 and 65536 should be refused. A round trip through Split, Serialize, the reader constructor and Combine should return the same amounts and the same item order, and a small grant should still produce the same bytes as today.

@@ -2,8 +2,10 @@
  * Defines packets for claiming a quest reward, reporting the gold, diamond and items granted, the
  * reward result with the current quest index, and quest progress. The granted-items reply writes
  * two Int32 amounts and then a UInt16-counted list of W2SimpleItem, and reads them back in that
- * order. Every other class here is a fixed set of scalar fields read in the order Serialize writes
- * them.
+ * order. One such reply holds at most 65535 items; a larger grant is split into several replies of
+ * the same layout, of which only the first carries the gold and diamond amounts, and the receiver
+ * can combine them again. Every other class here is a fixed set of scalar fields read in the order
+ * Serialize writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
     #region PKT_HS2C_REWARD_QUEST_GET_ITEMS
     public class PKT_HS2C_REWARD_QUEST_GET_ITEMS
     {
+        /// <summary>
+        /// The most items one reply can carry, because the count is sent as a UInt16.
+        /// </summary>
+        public const int MAX_ITEMS = UInt16.MaxValue;
+
         public Int32 m_getGold;
         public Int32 m_getDiamond;
         /// <summary>
         /// The item list comes after the gold and diamond amounts and starts empty.
+        /// It may grow past MAX_ITEMS in memory, but such a grant has to go through Split
+        /// before it can be serialized.
         /// </summary>
         public List<TypeDefine.W2SimpleItem> m_items = new List<TypeDefine.W2SimpleItem>();
 
@@ -58,6 +67,8 @@
         }
         /// <summary>
         /// The list argument is kept by reference, so the caller and the packet share it.
+        /// Its size is therefore checked in Serialize and not here. The packets made by Split
+        /// have lists of their own.
         /// </summary>
         public PKT_HS2C_REWARD_QUEST_GET_ITEMS(ref Int32 getGold, ref Int32 getDiamond, ref List<TypeDefine.W2SimpleItem> items)
         {
@@ -66,6 +77,10 @@
             m_items = items;
         }
 
+        /// <summary>
+        /// Reads a single reply. If the sender split the grant, this is only one part of it;
+        /// Combine puts the parts together.
+        /// </summary>
         public PKT_HS2C_REWARD_QUEST_GET_ITEMS(ref PacketReader reader)
             : this()
         {
@@ -86,12 +101,43 @@
             }
         }
 
-        public void Serialize(ref PacketWriter ar)
-        {
+        /// <summary>
+        /// Joins the parts of a split grant into one new packet: the amounts are summed and the
+        /// items are appended in the order of the parts. The parts themselves are not changed.
+        /// </summary>
+        /// <remarks>
+        /// A reply does not say how many parts belong to a grant, so the caller has to know that
+        /// all of them have arrived. The result may hold more than MAX_ITEMS items.
+        /// </remarks>
+        public static PKT_HS2C_REWARD_QUEST_GET_ITEMS Combine(IEnumerable<PKT_HS2C_REWARD_QUEST_GET_ITEMS> parts)
+        {
+            PKT_HS2C_REWARD_QUEST_GET_ITEMS grant = new PKT_HS2C_REWARD_QUEST_GET_ITEMS();
+            foreach (PKT_HS2C_REWARD_QUEST_GET_ITEMS part in parts)
+            {
+                // Parts made by Split cannot overflow here; unrelated replies could.
+                checked
+                {
+                    grant.m_getGold += part.m_getGold;
+                    grant.m_getDiamond += part.m_getDiamond;
+                }
+                grant.m_items.AddRange(part.m_items);
+            }
+            return grant;
+        }
+
+        public void Serialize(ref PacketWriter ar)
+        {
+            // Checked before the first write, so a refused grant leaves nothing in the writer.
+            if (m_items.Count > MAX_ITEMS)
+            {
+                throw new InvalidOperationException(
+                    "A reward reply cannot carry " + m_items.Count + " items, the limit is " + MAX_ITEMS + ". Use Split.");
+            }
+
             ar.Write(m_getGold);
             ar.Write(m_getDiamond);
 
-            // At most 65535 items can be written, because the count is sent as a UInt16.
+            // The cast loses nothing, because the count was checked against MAX_ITEMS above.
             UInt16 itemsSize = (UInt16)m_items.Count;
             ar.Write(itemsSize);
             for (UInt16 i = 0; i < itemsSize; i++)
@@ -99,6 +145,45 @@
                 TypeDefine.W2SimpleItem item = m_items[(int)i];
                 item.Serialize(ref ar);
             }
+        }
+
+        /// <summary>
+        /// Divides the grant into packets of at most maxItems items each, in list order. Every
+        /// packet is a complete reply that can be serialized on its own.
+        /// </summary>
+        /// <remarks>
+        /// Only the first packet carries the gold and diamond amounts, the others carry 0, so a
+        /// receiver that adds up the replies counts them once. Example: 5 items with maxItems 2
+        /// give packets of 2, 2 and 1 items.
+        /// </remarks>
+        public List<PKT_HS2C_REWARD_QUEST_GET_ITEMS> Split(int maxItems)
+        {
+            if (maxItems < 1 || maxItems > MAX_ITEMS)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "maxItems must be from 1 to " + MAX_ITEMS + ".");
+            }
+
+            List<PKT_HS2C_REWARD_QUEST_GET_ITEMS> parts = new List<PKT_HS2C_REWARD_QUEST_GET_ITEMS>();
+            int first = 0;
+            // Runs at least once, so a grant without items still delivers its amounts.
+            do
+            {
+                int count = Math.Min(maxItems, m_items.Count - first);
+
+                PKT_HS2C_REWARD_QUEST_GET_ITEMS part = new PKT_HS2C_REWARD_QUEST_GET_ITEMS();
+                if (first == 0)
+                {
+                    part.m_getGold = m_getGold;
+                    part.m_getDiamond = m_getDiamond;
+                }
+                part.m_items = m_items.GetRange(first, count);
+                parts.Add(part);
+
+                first += count;
+            }
+            while (first < m_items.Count);
+
+            return parts;
         }
     }
     #endregion
